The per-node monitoring data stores a heartbeat timeout and the time of the last heartbeat, but it cannot say whether that heartbeat is overdue. It also keeps no count of heartbeat losses, unlike node guarding, which counts missed replies. Each node should be able to report whether its heartbeat has expired at a given time and how often it has been lost. Reset should clear that count.

Right now NMTNetworkNodeData only holds heartbeat data. It has HeartbeatMonitor, HeartbeatTimeout (worked out from the producer/consumer OD values), HeartbeatTimeStamp (the last heartbeat the node announced) and the HeartbeatAwaitingRecovery flag. Any check for an expired heartbeat has to be written by whoever reads these fields, probably the NMT master. That caller also has to know the convention from the field comments: a zero timeout with a zero timestamp is the reset state, so neither counts as "expired". Node guarding has NodeGuardMissedMessage to count failures, but a heartbeat loss leaves no trace after recovery clears the flag.

I want a method on the node data that takes the current time and says whether the heartbeat is overdue, plus a counter of losses. The check belongs here because all of its inputs and the reset-state rules already live in this class. I considered raising the counter every time the timeout passes. That would count once per poll rather than once per loss, since nothing here moves the timestamp forward. Moving the timestamp myself would make HeartbeatTimeStamp stop meaning "last time the node announced a heartbeat". So the counter goes up only when the node enters the awaiting-recovery state. The method sets HeartbeatAwaitingRecovery at that moment and still returns true on every call while the heartbeat stays overdue. Clearing the flag when a heartbeat arrives stays with the caller, as it does today.

Edge cases: the method returns false when monitoring is off, when the timeout is zero, or when the timestamp is zero, because that is the documented "not configured or not seen" state. It also returns false when the given time is earlier than the stored timestamp. The values are unsigned, so a plain subtraction there would wrap into a huge value and report a false expiry. The comparison is strictly greater than, so a gap exactly equal to the timeout is still on time. The times are probably in the same unit as the timeout, which I take to be milliseconds, but that depends on the caller. Reset must zero the new counter so a reset node still looks like a freshly built one, as the comment in Reset asks.

Example: monitoring on, HeartbeatTimeout 1000, HeartbeatTimeStamp 5000. At time 6000 the gap is 1000, not more than 1000, so the method returns false and nothing changes. At 6001 it returns true, HeartbeatAwaitingRecovery becomes true and HeartbeatLostCount goes from 0 to 1. Another call at 6500 returns true again, but the count stays at 1 because the node is already awaiting recovery. Before this change there is no such check, and the same values just sit in the object until some outside code reads them.

A test should cover these cases. It should show that the boundary gap of exactly the timeout is not expired. It should show that repeated calls during one outage count once, and that a second outage after the caller clears HeartbeatAwaitingRecovery counts again. It should show that a time earlier than the timestamp gives false, that the zero-timeout and zero-timestamp states never expire, and that Reset returns the counter to zero.

@@ -25,6 +25,10 @@
         uint m_heartbeatTimeout = 0;
         ulong m_heartbeatTimeStamp = 0;
         bool m_heartbeatAwaitingRecovery = false;
+        /// <summary>
+        /// Count of heartbeat losses (entries into awaiting recovery); Reset sets it back to zero.
+        /// </summary>
+        uint m_heartbeatLostCount = 0;
         bool m_nodeGuarded = false;
         ulong m_nodeGuardTimeStamp = 0;
         uint m_nodeGuardCycleTime = 0;
@@ -94,6 +98,37 @@
         {
             get { return m_heartbeatAwaitingRecovery; }
             set { m_heartbeatAwaitingRecovery = value; }
+        }
+
+        /// <summary>
+        /// The number of times the node's heartbeat has been lost.
+        /// </summary>
+        public uint HeartbeatLostCount
+        {
+            get { return m_heartbeatLostCount; }
+            set { m_heartbeatLostCount = value; }
+        }
+
+        /// <summary>
+        /// Check whether the heartbeat has expired at the given time. On the first expiry the node is
+        /// marked as awaiting recovery and the lost count is increased.
+        /// </summary>
+        public bool CheckHeartbeatExpired(ulong currentTime)
+        {
+            if (!m_heartbeatMonitor || m_heartbeatTimeout == 0 || m_heartbeatTimeStamp == 0)
+            {
+                return false;
+            }
+            if (currentTime < m_heartbeatTimeStamp || currentTime - m_heartbeatTimeStamp <= m_heartbeatTimeout)
+            {
+                return false;
+            }
+            if (!m_heartbeatAwaitingRecovery)
+            {
+                m_heartbeatAwaitingRecovery = true;
+                m_heartbeatLostCount++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,6 +199,7 @@
             m_heartbeatTimeout = 0;
             m_heartbeatTimeStamp = 0;
             m_heartbeatAwaitingRecovery = false;
+            m_heartbeatLostCount = 0;
             m_nodeGuarded = false;
             m_nodeGuardTimeStamp = 0;
             m_nodeGuardCycleTime = 0;
